Correcting a 逆指値 order from 成行 to 指値 loses the limit price when the requested price equals the one already stored on the order. The broker is never told about the switch, so the order can stay 成行. The requested limit price should be sent in that case.

For a 逆指値 order whose condOrderStsKbn is not 8, the body starts with an empty correctCondOrderInfo, which gains only the fields that differ from the current order. On the Nariyuki side the code respects the current condition: it asks IsNari and sets correctReserveMarketOrderFlg only when the order is not already 成. The other side has no such check. It compares Price with CorrectPrice and nothing else, so a move from 成行 to 指値 is noticed only if the two numbers happen to differ.

Take an order that is currently 成, with Price 1000 and CorrectPrice 1000, and a correction that is not Nariyuki. Under the present lines 1000 != 1000 is false, so correctReservePrice is left out and nothing in the price part says the order should become a limit order. With the new condition the order is 成 and the corrected price is nonzero, so correctReservePrice goes out as "1000". If the same order is already 指値, both versions omit the field, which is right because nothing about the price changes. Whether a 成 order really carries a leftover nonzero Price depends on how orders are filled in elsewhere, which still has to be checked, but this code should not rely on it being zero.

I considered always sending correctReservePrice for a non-Nariyuki correction. That would also resend an unchanged price for ordinary limit orders, and the code deliberately sends differences only. Widening the condition just for orders that are currently 成 keeps that. I also require a nonzero CorrectPrice there: with Price 0 and CorrectPrice 0 no limit has been given, and sending "0" would be worse than today's omission. When the prices differ, the field is sent exactly as before, including for a 成 order.

Both sides now need the same answer about the current condition, so I evaluate IsNari once, before the branch. It therefore also runs for corrections that are not Nariyuki, which should be harmless since it is probably a plain lookup on OrderCondition. A test should pin the request body for 成 to 指値 with equal prices, 指値 to 指値 with equal prices, and 成 with both prices zero. It should also confirm that Nariyuki on a 成 order still sets no market flag.

@@ -40,17 +40,23 @@
             {
                 json.correctCondOrderInfo = new { };
 
+                // 訂正前の執行条件が成行かどうか
+                bool isNari = Definitions.DefinitionUtil.OrderConditionNameSet.IsNari(arg.Order.OrderCondition);
+
                 if (arg.CorrectNariyukiOrSasine == baseBrokerManager.CorrectOrderArgument.NariyukiOrSasine.Nariyuki)
                 {
                     // If the current condition is already 成, a Nariyuki correction adds no price
                     // field here.
-                    if (!Definitions.DefinitionUtil.OrderConditionNameSet.IsNari(arg.Order.OrderCondition))
+                    if (!isNari)
                     {
                         json.correctCondOrderInfo.correctReserveMarketOrderFlg = true;
                     }
                 }
-                else if (arg.Order.Price != arg.Order.CorrectPrice)
-                { // 値段の訂正あり
+                else if (arg.Order.Price != arg.Order.CorrectPrice
+                    || (isNari && arg.Order.CorrectPrice != 0))
+                { // 値段の訂正あり、または成行から指値への訂正
+                    // A 成 order needs the limit price even when it equals the stored Price;
+                    // otherwise the switch to 指値 is not sent. A zero price is not a limit.
                     //指値（訂正先）
                     json.correctCondOrderInfo.correctReservePrice = arg.Order.CorrectPrice.ToString();
                 }
